The stream view can only be zoomed. Its flip transform carries both the zoom ratio and the mirror, but nothing lets the rest of the application mirror the live image horizontally or vertically, for example to show a document camera's view the right way round. The sign is also the only record of the mirror, so a zoom of 0 quietly loses it. After that, the bottom-up frames show upside down. The view should accept a horizontal and vertical mirror setting and keep it across zoom changes. It should also let whoever changes it, such as a menu, know the current state.

The flip transform on the image does two jobs at once. Its magnitude is the digital zoom ratio and its signs are the mirror. Because camera frames arrive bottom-up, an unmirrored picture needs ScaleY negative, and the markup starts it at -1. ReceiveZoomRatio is the only code that touches the transform. It reads the current sign of ScaleX and ScaleY and writes the new ratio with those signs. Nothing in the class ever sets the signs on purpose. The mirror is whatever the markup put there, and no caller can change it short of reaching into getRawImageRenderTransform and editing the transform directly.

Keeping state only in the sign of a double is fragile. Take ReceiveZoomRatio(0) followed by ReceiveZoomRatio(2) from the start, where ScaleX is 1 and ScaleY is -1. The first call sets ScaleX to 0 and ScaleY to -0.0. On the second call, both `ScaleX < 0` and `ScaleY < 0` are false, because -0.0 is not less than zero. So ScaleY becomes 2 and the bottom-up frame is drawn upside down. A zero ratio is odd input, but the failure shows the real weakness: the mirror has no state of its own.

I want the mirror to be explicit state in the view. Two booleans say whether the image is mirrored horizontally and vertically, and a stored ZoomRatio holds the magnitude. One private helper builds the transform from those three values. ScaleX is the ratio, negated when mirrored horizontally. ScaleY is the negated ratio, made positive when mirrored vertically, because the bottom-up correction is the baseline. With this in place, ReceiveZoomRatio no longer reads signs back. It stores the ratio and applies the transform. In the example above the second call gives ScaleX 2 and ScaleY -2, upright as intended. A normal call such as ReceiveZoomRatio(1.5) with no mirror gives ScaleX 1.5 and ScaleY -1.5, exactly as today.

The new entry point follows the style of FreezeAction. MirrorAction takes a sender and the two wanted flags. Menu items usually toggle one axis, so I also add ToggleMirrorHorizontal and ToggleMirrorVertical. They forward to MirrorAction with one flag flipped. The flags are public read-only properties, so a menu can show check marks without tracking its own copy. They may only be set through these methods.

The main interface and the menu model probably want to hear about changes. That is likely true when a toggle comes from a keyboard shortcut rather than the menu itself. So I add a PostMirrorChanged delegate next to PostStreamSource and PostFreezeEnded, with the same field-plus-delegate-type pattern and the same null check before invoking. It fires only when a flag actually changes. MirrorAction returns early when both flags already match, which avoids feedback loops if a menu answers the notification by calling back in.

I also considered storing the mirror as a sign multiplier on the transform and keeping ReceiveZoomRatio as it is. That keeps the fragile "read the sign back" logic and still breaks at zero. Another option is a separate ScaleTransform in the group for mirroring. That would depend on the markup's transform group, which I would rather not assume from this code. Deriving both scales from explicit state in one place is simpler, and it puts the bottom-up rule in a single comment-backed line.

Initial state must match the markup, or the first zoom would undo what the markup set. After InitializeComponent, the constructor reads the transform once. ZoomRatio becomes the absolute value of ScaleX. IsMirroredHorizontally is true when ScaleX is negative, and IsMirroredVertically is true when ScaleY is positive. With the markup as the summary describes it, ScaleY at -1 and ScaleX presumably 1, that gives zoom 1 and no mirror. The constructor does not rewrite the transform, so what appears on screen before any call stays identical.

Negative zoom ratios are not something callers are expected to pass. Today a negative ratio flips the sign, and under the new lines a negative ratio also inverts each axis, so the behaviour is no worse. I do not add clamping, since nothing in this file defines a valid range. The mirror is kept when the observed camera changes. addStreamObserver only resets the freeze state, and a user who mirrored the view probably expects it to stay that way when switching cameras. If that turns out wrong, reset logic belongs in addStreamObserver and is a separate decision.

Threading is simple here. The transform lives on the UI thread, and ReceiveZoomRatio is already called there. MirrorAction and the toggles are meant to be called from UI handlers too, so no dispatching is needed. ReceiveFrame and ShowFrame never touch the transform, so frame delivery is unaffected.

The class summary currently says only that the transform's signs are the mirror. I extend it to say that the mirror is set through MirrorAction, that it survives zoom changes, and that changes go out through PostMirrorChanged. That way the comment keeps describing the outward behaviour correctly.

Existing callers are unaffected. The main interface assigns PostStreamSource and PostFreezeEnded exactly as before, and the menu model's type check on the sender still holds. Those delegates keep their signatures, and nothing about frame handling, freezing or observer registration changes.

A test should pin down several things. From the initial state, ReceiveZoomRatio(2) gives ScaleX 2 and ScaleY -2. MirrorAction(sender, true, false) then gives ScaleX -2 and ScaleY -2. A later ReceiveZoomRatio(3) gives -3 and -3. A vertical mirror alone gives a positive ScaleY. ReceiveZoomRatio(0) followed by ReceiveZoomRatio(2) ends upright with ScaleY -2. PostMirrorChanged fires once per real change and not for a repeated identical call. Each toggle flips only its own axis.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Shows the live image of one camera. Frames come bottom-up, so FlipTransform starts with
-    /// ScaleY -1; its size is the digital zoom ratio and its signs are the mirror. Each new bitmap
-    /// goes out through PostStreamSource; another camera ends a freeze through PostFreezeEnded.
+    /// ScaleY -1; its size is the digital zoom ratio and its signs are the mirror. The mirror is set
+    /// through MirrorAction and kept across zoom changes; each change goes out through PostMirrorChanged.
+    /// Each new bitmap goes out through PostStreamSource; another camera ends a freeze through PostFreezeEnded.
     /// </summary>
     public partial class VLStreamViewController : UserControl
     {
@@ -20,9 +21,26 @@
         public PostStreamSourceDelegate PostStreamSource;
         public delegate void PostFreezeEndedDelegate(object sender, ICCamera camera);
         public PostFreezeEndedDelegate PostFreezeEnded;
+        public delegate void PostMirrorChangedDelegate(object sender, bool isMirroredHorizontally, bool isMirroredVertically);
+        public PostMirrorChangedDelegate PostMirrorChanged;
 
         private ICCamera ActionCamera { get; set; }
         private bool IsFreezed { get; set; }
+
+        /// <summary>
+        /// Whether the image is shown mirrored left to right.
+        /// </summary>
+        public bool IsMirroredHorizontally { get; private set; }
+
+        /// <summary>
+        /// Whether the image is shown mirrored top to bottom, relative to the upright picture.
+        /// </summary>
+        public bool IsMirroredVertically { get; private set; }
+
+        /// <summary>
+        /// The digital zoom ratio, kept apart from the mirror so that neither overwrites the other.
+        /// </summary>
+        private double ZoomRatio { get; set; }
 
         /// <summary>
         /// The last frame copied off the capture thread, waiting to be written into the bitmap.
@@ -33,6 +51,9 @@
         public VLStreamViewController()
         {
             InitializeComponent();
+            ZoomRatio = Math.Abs(FlipTransform.ScaleX);
+            IsMirroredHorizontally = FlipTransform.ScaleX < 0;
+            IsMirroredVertically = FlipTransform.ScaleY > 0;
         }
 
         public Image getRawImage()
@@ -86,8 +107,41 @@
 
         public void ReceiveZoomRatio(object sender, double zoomRatio)
         {
-            FlipTransform.ScaleX = FlipTransform.ScaleX < 0 ? -zoomRatio : zoomRatio;
-            FlipTransform.ScaleY = FlipTransform.ScaleY < 0 ? -zoomRatio : zoomRatio;
+            ZoomRatio = zoomRatio;
+            ApplyFlipTransform();
+        }
+
+        /// <summary>
+        /// Mirrors the image on either axis; the zoom ratio stays as it is.
+        /// </summary>
+        public void MirrorAction(object sender, bool isMirroredHorizontally, bool isMirroredVertically)
+        {
+            if (IsMirroredHorizontally == isMirroredHorizontally && IsMirroredVertically == isMirroredVertically)
+            {
+                return;
+            }
+            IsMirroredHorizontally = isMirroredHorizontally;
+            IsMirroredVertically = isMirroredVertically;
+            ApplyFlipTransform();
+            if (PostMirrorChanged != null)
+                PostMirrorChanged(this, IsMirroredHorizontally, IsMirroredVertically);
+        }
+
+        public void ToggleMirrorHorizontal(object sender)
+        {
+            MirrorAction(sender, !IsMirroredHorizontally, IsMirroredVertically);
+        }
+
+        public void ToggleMirrorVertical(object sender)
+        {
+            MirrorAction(sender, IsMirroredHorizontally, !IsMirroredVertically);
+        }
+
+        private void ApplyFlipTransform()
+        {
+            FlipTransform.ScaleX = IsMirroredHorizontally ? -ZoomRatio : ZoomRatio;
+            // Frames come bottom-up, so the upright picture needs ScaleY negative.
+            FlipTransform.ScaleY = IsMirroredVertically ? ZoomRatio : -ZoomRatio;
         }
 
         /// <summary>
